Once a window has been loaded, the window manager keeps it for the rest of the session. There is no way to close it so that it is built fresh from its prefab the next time it is asked for. Screens that should start clean, and the canvas and windows of an orientation that is no longer in use, stay alive and keep their old state. I want a way to unload one window, or everything including the canvas. A later load should then make new instances, and a load still in flight when its window is unloaded should not leave anything behind.

Today `LoadGameObject` keeps one `Promise<GameObject>` per key in `_windows`. On the first request it creates that promise, loads the prefab through `_resourceLoader`, instantiates it, and parents it under the canvas. The canvas itself is instead marked `DontDestroyOnLoad`. Every later request for the same key gets the stored promise back. Nothing ever removes an entry, so a window lives as long as its manager. Two managers are built side by side, one per orientation, so the windows of the orientation not in use simply accumulate. A login screen opened twice also shows whatever state it had the first time. The class summary even promises exactly this: one instance, handed back forever.

What is missing is the other half of that lifecycle. I need a public `UnloadWindow(string key)` that forgets the key and destroys its instance, and an `UnloadAll()` that does the same for every key and clears the `Canvas` property. After either call, the next `LoadWindow` for that key misses in `_windows` and goes through the existing creation path, so a new instance comes from the prefab. I leave `IWindowManager` alone. The orientation code holds its managers as `WindowManager`, so the new methods are reachable there without touching the interface.

The destruction has to cope with a promise that has not resolved yet. Attaching `Done(window => Object.Destroy(window))` to the stored promise covers both cases. If the window exists, the handler runs at once, since the existing code already relies on handlers running in order on resolved promises. If it does not exist yet, the handler waits. I put that in a small private `DestroyWhenLoaded` helper so both unload methods share it.

A pending load needs more than that, though. The prefab callback calls `LoadGameObject(CANVAS_KEY)` to find its parent. If everything has just been unloaded, that call would quietly build and register a brand new canvas for a window that nobody wants any more. So the callback first checks that `_windows` still maps `key` to this very `promise`. If the key is gone, or has since been reloaded under a fresh promise, the callback returns without instantiating anything. The stale promise then never resolves, and its destroy handler never runs, because there is nothing to destroy. The cost is that a caller's `LoadWindow` promise for a window unloaded mid-load never fires. I think that is the honest outcome for a window that was closed before it appeared. When `LoadAsync` completes synchronously, the entry was added just before, so the check passes and behaviour is unchanged.

Unloading the canvas key needs its own rule. Every other window is a child of the canvas, and destroying a parent in Unity destroys its children. If `UnloadWindow("Canvas")` only dropped the canvas entry, `_windows` would keep promises for destroyed windows, and later loads would hand back dead objects. So `UnloadWindow` sends the canvas key to `UnloadAll`, which destroys everything and clears the dictionary in one go. Destroying a child that is already going away with its parent is harmless. `UnloadAll` also sets `Canvas` to null, because the property would otherwise point at a destroyed component. A later `LoadCanvas` sets it again through its existing handler.

I considered hiding or deactivating windows instead of destroying them, but that is not what is asked. The point is a fresh instance with clean state and released memory, and deactivation would keep both the object and the dictionary entry. I also keep unloading separate from loading, with no reload flag on `LoadWindow`. Callers decide when a screen is finished, and an extra flag would make every caller think about it.

Some edge cases. Unloading a key that was never loaded finds nothing in `_windows` and does nothing. Calling `UnloadAll` twice is equally harmless. Iterating `_windows.Values` while attaching `Done` handlers is safe, because those handlers only call `Object.Destroy` and never touch the dictionary. The dictionary is cleared only after the loop. Unity's `Destroy` takes effect at the end of the frame, so a reload in the same frame builds a second instance beside the dying one. That new instance is the only one registered.

As an example, take a load of "Login" followed by a second load of "Login". Today both resolve to the same GameObject. With the new lines, putting `UnloadWindow("Login")` between them destroys the first instance, and the second load instantiates a fresh one under the still-loaded canvas. Calling `UnloadWindow("Canvas")` after loading "Canvas" and "Login" leaves `_windows` empty and `Canvas` null. A following `LoadWindow("Login")` then builds the login window first, then a new canvas to parent it under.

A test should pin down several things. A reload after `UnloadWindow` yields a different instance than before. `UnloadAll` nulls `Canvas` and empties the cache. Unloading the canvas key also forgets its children. A window unloaded while its prefab is still loading neither instantiates nor recreates the canvas. Finally, the class summary has to say that the single instance lasts only until the window is unloaded.

@@ -4,7 +4,8 @@
 namespace BackOfficeSDK
 {
     /// <summary>
-    /// Makes each window from its prefab once, under the canvas, and hands back the same one after.
+    /// Makes each window from its prefab once, under the canvas, and hands back the same one after,
+    /// until the window is unloaded; the next load then makes it anew.
     /// </summary>
     internal class WindowManager : IWindowManager
     {
@@ -34,12 +35,45 @@
             return LoadWindow<IWindow>(key);
         }
 
+        /// <summary>
+        /// Destroys the window made for this key and forgets it, so the next load makes a new one.
+        /// Unloading the canvas unloads every window, since they all live under it.
+        /// </summary>
+        public void UnloadWindow(string key)
+        {
+            if (key == CANVAS_KEY)
+            {
+                UnloadAll();
+                return;
+            }
+
+            Promise<GameObject> promise;
+            if (_windows.TryGetValue(key, out promise))
+            {
+                _windows.Remove(key);
+                DestroyWhenLoaded(promise);
+            }
+        }
+
         public IPromise<ICanvasWindow> LoadCanvas()
         {
             // Handlers run in the order they were added, so Canvas is set before the caller's.
             IPromise<ICanvasWindow> promise = LoadWindow<ICanvasWindow>(CANVAS_KEY);
             promise.Done(canvas => Canvas = canvas);
             return promise;
+        }
+
+        /// <summary>
+        /// Destroys every window made so far, the canvas included, and forgets them all.
+        /// </summary>
+        public void UnloadAll()
+        {
+            foreach (Promise<GameObject> promise in _windows.Values)
+            {
+                DestroyWhenLoaded(promise);
+            }
+            _windows.Clear();
+            Canvas = null;
         }
 
         /// <summary>
@@ -60,6 +94,12 @@
                 _windows.Add(key, promise);
                 _resourceLoader.LoadAsync(key).Done(prefab =>
                 {
+                    Promise<GameObject> current;
+                    if (!_windows.TryGetValue(key, out current) || current != promise)
+                    {
+                        // Unloaded while the prefab was loading; nothing is to be made.
+                        return;
+                    }
                     GameObject window = Object.Instantiate(prefab);
                     if (key != CANVAS_KEY)
                     {
@@ -74,5 +114,10 @@
             }
             return promise;
         }
+
+        private static void DestroyWhenLoaded(IPromise<GameObject> promise)
+        {
+            promise.Done(window => Object.Destroy(window));
+        }
     }
 }
